The buzzer and Wi-Fi buzzer test buttons can leave the tool in a bad state. If anything in the test task throws, such as the connection manager or a missing pattern or frequency entry, the window never returns to Idle and the buzzer may keep sounding. Two quick clicks, or one click on each block, also start two tests that drive the same buzzer at once. In that case one test's stop cuts the other short and Idle arrives while a test is still sounding. Only one test should run at a time. Both test buttons should be disabled while it runs. The buzzer stop and the return to Idle should always happen.

Today each test button starts its own routine, OnClickBuzzerTest or OnClick_WiFi_BuzzerTest. Each one starts a task with Task.Factory.StartNew and inside it pushes NotOperable to the window state queue. It then gets the connection manager, reads sounding, silence and frequency from the model's tables, and logs them. It calls manager.BuzzerTest with a first argument of 1 and sleeps. After that it calls BuzzerTest with a first argument of 0 to close the test and pushes Idle. Every step after the NotOperable push runs in plain sequence, with no try or finally.

That sequence has two weaknesses, and both come from the same routine. The first is failure. If GetALVEROConnectManager throws, a dictionary lookup on BuzzerPatternDict or BuzzerFrequencyLevelDict does not find its key, or either BuzzerTest call throws, the task faults. The lines that stop the buzzer and push Idle never run. Nobody observes the task, so the exception simply disappears. The visible result is a window stuck in NotOperable and possibly a buzzer still sounding. The second weakness is overlap. Nothing stops a second StartNew while a first test is sleeping. The test buttons' enable flags, IsBuzzerTestButtonEnable and IsWiFiBuzzerTestButtonEnable, depend only on the On radios. The NotOperable state goes through a queue, so it probably takes effect a little after the click. A double click therefore slips through, and so does a click on the Wi-Fi button while the buzzer test is still sounding.

Here is a concrete overlap. A Continuous buzzer test starts and sleeps its fixed 3000 ms. About a second in, the user starts an intermitted Wi-Fi test with sounding 200 and silence 300, so it plans a 1500 ms wait. When that wait ends, the Wi-Fi task sends BuzzerTest(0, 1, ...) and pushes Idle, but the first test still has about half a second of its 3000 ms left. The buzzer has been stopped under it and the window is operable again. Then the first test sends its own stop and a second Idle. With the new routine, the Wi-Fi click while the first test runs is ignored, and the Wi-Fi button is greyed out for that time anyway.

Both blocks drive the same device buzzer through the same manager, so a single running flag for both buttons is the right unit. Separate flags per block would allow exactly the overlap above. I keep the flag as a plain int field and claim it with Interlocked.CompareExchange(ref _buzzerTestRunning, 1, 0) on the UI thread before starting the task. I release it with Interlocked.Exchange on the task. A bool with a lock would also work. But the click path only needs to compare and set once, and the release happens on another thread, so Interlocked is the smallest correct tool. System.Threading is already imported for Thread.Sleep. A public read-only IsBuzzerTestRunning reads it with Thread.VolatileRead so the UI sees the release promptly.

The two click routines differ only in which model members they read and in the word in the log line. So I move the shared part into two private helpers instead of adding try/finally and the claim logic twice. StartBuzzerTest owns the task, the claim, the NotOperable and Idle pushes and the release. It takes an Action<ALVEROConnectManager> for the per-block part. SoundBuzzerTest owns the log line, the start call, the sleep and the closing call. Each click routine is left with just the three reads and one call. I keep the reads inside the task, after NotOperable and after the manager is fetched, as today. That way a failing lookup still happens off the UI thread rather than throwing out of the click handler. I considered reading the values on the UI thread and passing them in. That would move a KeyNotFoundException into the button handler, which is a behaviour change nobody asked for.

Ordering in the cleanup matters. Idle has to be pushed before the flag is released. If the flag were released first, a new click could push its NotOperable ahead of the old Idle, and the queue would then make the window idle during the new test. So the outer finally pushes Idle in a try whose own finally releases the flag and raises the notifications. That keeps the flag from sticking even if the Idle push itself throws.

Inside SoundBuzzerTest, the closing BuzzerTest(0, 1, ...) sits in a finally around the start call and the sleep. If the start call throws partway, a stop is still sent, which is the safe direction for a buzzer. If the stop itself throws, that exception replaces the first. The outer finally still pushes Idle and frees the flag. The task still faults unobserved as before, so I add no catch and do not hide anything more than today.

The log text must stay byte for byte the same. I turn the format string into "BuzzerTab;  {0} test by sounding = {1}, silence = {2}, frequency = {3}, pattern = {4}" and pass "Buzzer" or "WiFi_Buzzer" as the first argument. For a Continuous buzzer test with, say, sounding 200, silence 300 and frequency 2400, today's line reads "BuzzerTab;  Buzzer test by sounding = 200, silence = 300, frequency = 2400, pattern = Continuous", and the new line produces the same string. The pattern is now read once and passed in. Today it is read once for the log and again for the branch. On a quiet model both reads agree, so the branch taken is the same.

The helper takes sounding, silence and frequency as int. Frequency is clearly int, since ReflectViewModelLabel assigns the same dictionary's values to int locals. The pattern entries are probably int as well. Today's code passes 3 * (sounding + silence) to Thread.Sleep, which only accepts an int or a TimeSpan, so they cannot be uint, long or double. Any narrower integer converts implicitly. The casts to UInt32 for BuzzerTest and the sleep expressions carry over unchanged. Continuous still uses BuzzerTest(1, 0, ...) and 3000 ms. Intermitted still uses BuzzerTest(1, 1, ...) and three cycles. The close is still (0, 1, ...).

For the UI, both test-button getters become IsSelect...On && !IsBuzzerTestRunning. A small RaiseBuzzerTestStateChanged re-raises IsBuzzerTestRunning and both enable names when a test is accepted and when it ends. The end notification comes from the task thread. WPF probably marshals PropertyChanged for scalar bindings itself, so I do not dispatch it explicitly. That should be checked against the view's bindings. OnChanged_IsBuzzerOn and OnChanged_IsWiFiBuzzerOn already re-raise the enable names on radio changes, and they now also pick up the running state with no change.

Several comments have to follow the code. The file header says the test buttons start a task that ends in idle, and it now also notes one-at-a-time and cleanup on failure. The two enable summaries now mention the running test. The OnClickBuzzerTest summary now points at the shared helper. The comments about the 3000 ms wait, the three-cycle example and the Idle ordering move to the helpers where that code now lives. The Wi-Fi routine's existing summary, "does the same as OnClickBuzzerTest" with the Wi-Fi tables, stays true.

The public surface the rest of the program relies on stays as it is. OnClickBuzzerTest and OnClick_WiFi_BuzzerTest keep their names and void signatures and still return right away. The main window calls them that way. The only visible differences are that a click during a running test does nothing, both test buttons report disabled while a test runs, and Idle and the buzzer stop now also happen after a failure.

A test should pin down several behaviours. A second call to either click routine while the first test is running does not send a second start to the manager. IsBuzzerTestRunning is true from the click until Idle has been pushed, and false afterwards. IsBuzzerTestButtonEnable and IsWiFiBuzzerTestButtonEnable are false during that time, even with both On radios selected. When the manager throws on the start call, Idle is still pushed, a closing call is attempted, and a later click is accepted again. The log line for each block matches today's text exactly.

@@ -5,7 +5,9 @@
  * which looks up the property name in a table built in the constructor and re-raises the view-side
  * names that depend on it. ReflectViewModelLabel rebuilds the localized combo texts and restores
  * the combo selections around that rebuild. The test buttons start a background task that marks
- * the window non-operable, drives the device buzzer, waits, and returns the window to idle.
+ * the window non-operable, drives the device buzzer, waits, and returns the window to idle. Only
+ * one test runs at a time, and the buzzer stop and the return to idle happen even when the test
+ * fails part-way.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -65,6 +67,13 @@
         /// constructor, so any model event handled before then finds no entry and is ignored.
         /// </summary>
         private Dictionary<string, PropertyChangedEventHandler> ModelEventHandlerTbl { get; set; } = new Dictionary<string, PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// 1 while a buzzer or Wi-Fi buzzer test is running, 0 otherwise. Both blocks drive the same
+        /// device buzzer, so one flag covers both test buttons. It is claimed and released with
+        /// Interlocked from the UI thread and the test task.
+        /// </summary>
+        private int _buzzerTestRunning;
 
         /// <summary>
         /// These public label texts are bound by the view and set by key name through
@@ -123,23 +132,33 @@
         }
         /// <summary>
         /// The test button and the three inputs below all follow the On state, so turning the
-        /// buzzer off disables the whole block; OnChanged_IsBuzzerOn re-raises each of them.
+        /// buzzer off disables the whole block; OnChanged_IsBuzzerOn re-raises each of them. The
+        /// test button is also disabled while any buzzer test is running, and is re-raised when a
+        /// test starts and ends.
         /// </summary>
         public bool IsBuzzerTestButtonEnable
         {
+            get { return IsSelectBuzzerOn && !IsBuzzerTestRunning; }
+        }
+        public bool IsInputBuzzerTimeToAlertEnable 
+        {
             get { return IsSelectBuzzerOn; }
         }
-        public bool IsInputBuzzerTimeToAlertEnable 
+        public bool IsSelectBuzzerFrequencyEnable
         {
             get { return IsSelectBuzzerOn; }
         }
-        public bool IsSelectBuzzerFrequencyEnable
+        public bool IsSelectBuzzerTimeSoundingEnable
         {
             get { return IsSelectBuzzerOn; }
         }
-        public bool IsSelectBuzzerTimeSoundingEnable
-        {
-            get { return IsSelectBuzzerOn; }
+        /// <summary>
+        /// True from the moment a test button is accepted until the test task has pushed the
+        /// window back to Idle.
+        /// </summary>
+        public bool IsBuzzerTestRunning
+        {
+            get { return Thread.VolatileRead(ref _buzzerTestRunning) != 0; }
         }
         /// <summary>
         /// The getter returns the base value, while the setter ignores the assigned value and only
@@ -297,11 +316,12 @@
         }
         /// <summary>
         /// The Wi-Fi test button and inputs follow the Wi-Fi On state and are re-raised by
-        /// OnChanged_IsWiFiBuzzerOn.
+        /// OnChanged_IsWiFiBuzzerOn. The test button is also disabled while any buzzer test is
+        /// running.
         /// </summary>
         public bool IsWiFiBuzzerTestButtonEnable
         {
-            get { return IsSelectWiFiBuzzerOn; }
+            get { return IsSelectWiFiBuzzerOn && !IsBuzzerTestRunning; }
         }
         public bool IsInput_WiFi_BuzzerTimeToAlertEnable
         {
@@ -638,16 +658,14 @@
         }
 
         /// <summary>
-        /// Runs on a background task so the waits do not block the UI thread. The window state is
-        /// pushed to NotOperable before sounding and back to Idle after the closing call.
+        /// Runs on a background task so the waits do not block the UI thread. The model values are
+        /// read on that task; StartBuzzerTest pushes NotOperable before them and Idle after the
+        /// closing call, and ignores the click while another test is still running.
         /// </summary>
         public void OnClickBuzzerTest()
         {
-			Task.Factory.StartNew(() =>
-			{
-                TaskManager.PushWindowStateQueue(ToolBoxModel.TOOL_BOX_STATE.NotOperable, 1);
-                ALVEROConnectManager manager = ALVEROConnectManager.GetALVEROConnectManager();
-
+            StartBuzzerTest(manager =>
+            {
                 // The pattern table is indexed by the intermitted kind even when the pattern is
                 // Continuous. Element 0 of the entry is the sounding time and element 1 is the
                 // silence.
@@ -655,30 +673,7 @@
                 var sounding = ((ALVERO010Model)model).BuzzerPatternDict[((ALVERO010Model)model).ALVERO010BuzzerPatternIntermittedKind][0];
                 var frequency = ((ALVERO010Model)model).BuzzerFrequencyLevelDict[((ALVERO010Model)model).ALVERO010BuzzerFrequencyLevel];
 
-                ALVEROLogManager.WriteLogInfo(string.Format("BuzzerTab;  Buzzer test by sounding = {0}, silence = {1}," +
-                    " frequency = {2}, pattern = {3}", sounding, silence, frequency, ((ALVERO010Model)model).ALVERO010BuzzerPattern.ToString()));
-
-                if (((ALVERO010Model)model).ALVERO010BuzzerPattern == BuzzerPattern.Continuous)
-                {
-                    manager.BuzzerTest(1, 0, (UInt32)sounding, (UInt32)silence, (UInt32)frequency);
-                    // A continuous pattern sounds for a fixed 3000 ms, whatever the pattern timing
-                    // values are.
-                    Thread.Sleep(3000);
-                }
-                else // ALVERO010_Intermitted
-                {
-                    manager.BuzzerTest(1, 1, (UInt32)sounding, (UInt32)silence, (UInt32)frequency);
-                    // Waits three sound-and-silence cycles in milliseconds; for example, sounding
-                    // 200 and silence 300 give a 1500 ms wait.
-                    Thread.Sleep(3 * (sounding + silence));
-                }
-
-                // Closes the test with a first argument of 0, passing the same timing and
-                // frequency values, after whichever wait applied.
-                manager.BuzzerTest(0, 1, (UInt32)sounding, (UInt32)silence, (UInt32)frequency);
-                // Idle is pushed only after the closing call, so the window stays non-operable for
-                // the whole test.
-                TaskManager.PushWindowStateQueue(ToolBoxModel.TOOL_BOX_STATE.Idle, 1, true);
+                SoundBuzzerTest(manager, "Buzzer", ((ALVERO010Model)model).ALVERO010BuzzerPattern, sounding, silence, frequency);
             });
         }
 
@@ -698,19 +693,73 @@
         /// </summary>
         public void OnClick_WiFi_BuzzerTest()
         {
-            Task.Factory.StartNew(() =>
-            {
-                TaskManager.PushWindowStateQueue(ToolBoxModel.TOOL_BOX_STATE.NotOperable, 1);
-                ALVEROConnectManager manager = ALVEROConnectManager.GetALVEROConnectManager();
-
+            StartBuzzerTest(manager =>
+            {
                 var silence = ((ALVERO010Model)model).WiFi_BuzzerPatternDict[((ALVERO010Model)model).ALVERO010_WiFi_BuzzerPatternIntermittedKind][1];
                 var sounding = ((ALVERO010Model)model).WiFi_BuzzerPatternDict[((ALVERO010Model)model).ALVERO010_WiFi_BuzzerPatternIntermittedKind][0];
                 var frequency = ((ALVERO010Model)model).WiFi_BuzzerFrequencyLevelDict[((ALVERO010Model)model).ALVERO010_WiFi_BuzzerFrequencyLevel];
 
-                ALVEROLogManager.WriteLogInfo(string.Format("BuzzerTab;  WiFi_Buzzer test by sounding = {0}, silence = {1}," +
-                    " frequency = {2}, pattern = {3}", sounding, silence, frequency, ((ALVERO010Model)model).ALVERO010_WiFi_BuzzerPattern.ToString()));
-
-                if (((ALVERO010Model)model).ALVERO010_WiFi_BuzzerPattern == BuzzerPattern.Continuous)
+                SoundBuzzerTest(manager, "WiFi_Buzzer", ((ALVERO010Model)model).ALVERO010_WiFi_BuzzerPattern, sounding, silence, frequency);
+            });
+        }
+
+        /// <summary>
+        /// Claims the single test slot and runs the test body on a background task. A click that
+        /// arrives while a buzzer or Wi-Fi buzzer test is running is ignored, so two tasks never
+        /// drive the device buzzer at once. NotOperable is pushed before the body, and Idle is
+        /// pushed in a finally block before the slot is released, so a failing test no longer
+        /// leaves the window non-operable.
+        /// </summary>
+        private void StartBuzzerTest(Action<ALVEROConnectManager> runTest)
+        {
+            if (Interlocked.CompareExchange(ref _buzzerTestRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            RaiseBuzzerTestStateChanged();
+
+            Task.Factory.StartNew(() =>
+            {
+                TaskManager.PushWindowStateQueue(ToolBoxModel.TOOL_BOX_STATE.NotOperable, 1);
+                try
+                {
+                    ALVEROConnectManager manager = ALVEROConnectManager.GetALVEROConnectManager();
+                    runTest(manager);
+                }
+                finally
+                {
+                    try
+                    {
+                        // Idle is pushed only after the closing call, so the window stays
+                        // non-operable for the whole test; it comes before the release so a new
+                        // test's NotOperable cannot be overtaken by this Idle.
+                        TaskManager.PushWindowStateQueue(ToolBoxModel.TOOL_BOX_STATE.Idle, 1, true);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _buzzerTestRunning, 0);
+                        RaiseBuzzerTestStateChanged();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the settings, starts the buzzer, waits and closes the test with a first argument of
+        /// 0. A continuous pattern sounds for a fixed 3000 ms, whatever the pattern timing values
+        /// are; an intermitted pattern waits three sound-and-silence cycles in milliseconds, so
+        /// sounding 200 and silence 300 give a 1500 ms wait. The closing call is in a finally
+        /// block, so it is still sent when the starting call or the wait fails.
+        /// </summary>
+        private void SoundBuzzerTest(ALVEROConnectManager manager, string testName, BuzzerPattern pattern,
+            int sounding, int silence, int frequency)
+        {
+            ALVEROLogManager.WriteLogInfo(string.Format("BuzzerTab;  {0} test by sounding = {1}, silence = {2}," +
+                " frequency = {3}, pattern = {4}", testName, sounding, silence, frequency, pattern.ToString()));
+
+            try
+            {
+                if (pattern == BuzzerPattern.Continuous)
                 {
                     manager.BuzzerTest(1, 0, (UInt32)sounding, (UInt32)silence, (UInt32)frequency);
                     Thread.Sleep(3000);
@@ -720,10 +769,22 @@
                     manager.BuzzerTest(1, 1, (UInt32)sounding, (UInt32)silence, (UInt32)frequency);
                     Thread.Sleep(3 * (sounding + silence));
                 }
-
+            }
+            finally
+            {
                 manager.BuzzerTest(0, 1, (UInt32)sounding, (UInt32)silence, (UInt32)frequency);
-                TaskManager.PushWindowStateQueue(ToolBoxModel.TOOL_BOX_STATE.Idle, 1, true);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the running flag and both test-button enables. It is called on the UI thread
+        /// when a test is accepted and on the test task when it ends.
+        /// </summary>
+        private void RaiseBuzzerTestStateChanged()
+        {
+            OnPropertyChanged("IsBuzzerTestRunning");
+            OnPropertyChanged("IsBuzzerTestButtonEnable");
+            OnPropertyChanged("IsWiFiBuzzerTestButtonEnable");
         }
 		#endregion
 
